The scene test for the GoBack debug command covers only a single restart. Someone debugging restarts and goes back repeatedly, so a way back that works only once would go unnoticed. Cover a second restart and return in the same scene.

The present test triggers ToInitialLoader, puts a GoBackDebugCommand object under the main object, lets the presenter enter its state and then executes "GoBack". It sees "RestartToPreloader" and then "InitialLoader", and stops there. That proves the presenter's trigger leaves a way back, but only the first time. If the way back were used up by the first return and not given again by the next restart, or if the command only worked on its first execution, this test would still pass.

I want a separate case that makes the trip twice in one scene, with the same presenter, state machine and command object. With the present test the observed states are RestartToPreloader, InitialLoader. With the new case they are RestartToPreloader, InitialLoader, RestartToPreloader, InitialLoader, each one asserted right after the step that should cause it. Checking after every step matters: comparing only the final name would accept a second restart that did nothing, because the machine already stands in InitialLoader at that point.

I could lengthen the existing test instead, but then a failure on the first trip and one on the second would show up under the same name. Keeping the single trip as it is and giving the repeat its own fact tells them apart. Two rounds are enough, since the second is the first that starts from a state reached by going back. Both tests need the command in the scene, and its creation carries a remark about being destroyed with the scene to unregister it. I move that into one small helper so the parenting under the main object cannot be forgotten in one of them.

Nothing in the first test's assertions changes. The new case rests on the presenter giving its way back on every entry, which is probably so because it triggers the same transition each time; if it does not hold, that is exactly the fault this case should expose.

@@ -83,8 +83,7 @@
 		public void PresenterAndDebugCommandMoveTheScenesStateMachine()
 		{
 			_stateMachine.Trigger(Triggers.ToInitialLoader, null);
-			// Destroyed with the scene, which unregisters it.
-			new GameObject("GoBack", typeof(GoBackDebugCommand)).transform.SetParent(_main.transform);
+			AddGoBackCommand();
 
 			_presenter.OnEnterState();
 			Assert.Equal("RestartToPreloader", _stateMachine.CurrentState.Name);
@@ -92,6 +91,27 @@
 			// The Dispatcher kept the way back that the presenter's trigger gave.
 			CommandHandlers.Execute("GoBack");
 			Assert.Equal("InitialLoader", _stateMachine.CurrentState.Name);
+		}
+
+		[Fact]
+		public void DebugCommandGoesBackFromEveryRestart()
+		{
+			_stateMachine.Trigger(Triggers.ToInitialLoader, null);
+			AddGoBackCommand();
+
+			for (var restart = 0; restart < 2; restart++)
+			{
+				_presenter.OnEnterState();
+				Assert.Equal("RestartToPreloader", _stateMachine.CurrentState.Name);
+				CommandHandlers.Execute("GoBack");
+				Assert.Equal("InitialLoader", _stateMachine.CurrentState.Name);
+			}
+		}
+
+		private void AddGoBackCommand()
+		{
+			// Destroyed with the scene, which unregisters it.
+			new GameObject("GoBack", typeof(GoBackDebugCommand)).transform.SetParent(_main.transform);
 		}
 
 		[Fact]
